The post-event calculated data only carries its amounts in split form: PresentManak as Patur and Hayav, the Megulemet and Befoal Kizva each as Mukeret and Mezaka, Hivun in four parts, and MeshihaHadPeamit in two. Anyone who needs a whole amount has to know which parts belong together and add them up, and leaving one out gives a believable wrong figure.

The class should supply these totals itself, including a Hivun total for the Hayav parts alone. They must always reflect the current field values. Existing fields, resetting and copying must behave as they do now.

This class is a flat record of calculated values. Its header comment says it holds one DateTime and sixteen doubles, that Reset returns them to a default, and that CopyFrom makes one instance equal to another. Several of the doubles are parts of one amount: the PresentManak pair differs only in Patur against Hayav, the Megulemet and Befoal pairs differ in Mukeret against Mezaka, and the Hivun and MeshihaHadPeamit fields are split in a similar way. Nothing in the record says what the parts come to together.

The need follows from that. A caller who wants a whole amount has to pick the fields by name and write the sum. For the pairs this is a small nuisance. For Hivun it is a real trap, because the Hayav side alone has three fields: Kadin Mukeret, Kadin Mezaka and SheloKadin. A sum that forgets one of them compiles, runs and returns a plausible number. The knowledge of which parts make a whole belongs next to the parts, not in each caller.

The existing editing control shows how easily the names drift. It has a box called NumDb_HivunHayav_ReadOnly whose value goes into NumDb_Hivun_Kadin_Hayav_Mukeret_ReadOnly alone, while other boxes serve the Mezaka and SheloKadin fields. That may be perfectly deliberate for that screen, and I leave it as it is. It does tell me that "the Hayav part of Hivun" is not self-explanatory, so I want one place that states it in code.

The first design the class suggests is more stored fields, one per total, in the same NumDb style. I reject it. The header already warns that every field needs a line in both Reset and CopyFrom, so each stored total would add two more places to forget. Worse, the same control writes individual fields directly, for instance NumDb_KizvaMezakaBefoal_ReadOnly, and a stored total would be stale from that moment until somebody recomputed it. A total worked out when it is asked for cannot disagree with its parts.

Between a get-only property and a method I choose a method. All the data members I am working beside are public fields, and some code elsewhere may walk the public data members of these records for binding or for saving; that is an inference I would still have to check. A property could turn up in such a walk as a new value, whereas a method is very unlikely to. The cost is that a method probably does not fit the control's BindUtils.NameOf way of binding, but the control also assigns SelectedBhValueDouble directly in places, so a total can be shown that way if somebody wants it on screen.

I end up with six methods: one for PresentManak, one each for Megulemet and Befoal, two for Hivun, and one for MeshihaHadPeamit. The full Hivun total takes the Patur field and calls the Hayav total for the rest, so the list of three Hayav parts is written once. I put each method after the last field it sums, with the Megulemet and Befoal sums together after the Befoal pair, instead of gathering them all at the bottom. That interrupts the run of fields a little, but whoever later adds another part to a group meets the sum immediately.

Take an instance with 120000 in NumDb_PresentManakPaturAfterPtorOnKizva_ReadOnly and 80000 in the matching Hayav field. Today the record offers those two numbers and no more; with the change GetSumPresentManakAfterPtorOnKizva returns 200000. For Hivun, take 50000 Patur, 10000 Kadin Mukeret, 20000 Kadin Mezaka and 5000 SheloKadin. Today a caller who reads only the Mukeret field as the Hayav amount gets 10000. GetSumHivunHayav returns 35000 and GetSumHivun returns 85000.

There is one more split close by that I leave alone: NumDb_KizvaPtura_ReadOnly and NumDb_KizvaHayevet_ReadOnly. I cannot tell from the fields whether their sum is meant to agree with the Befoal total, with the Megulemet one, or with neither. Offering a further Kizva total without knowing that would create the very confusion I am trying to remove, so it should wait until the calculation that fills these fields has been checked.

The edge cases are mild. The sums are plain double additions with no rounding, so a total can differ in the last digits from figures that were each rounded for display; rounding is better left to whoever displays them. An instance whose doubles are all 0 gives 0 everywhere, negative parts simply reduce the total, and a NaN in any part carries through to the total, which I prefer to hiding it. Two comments need attention as well: the class summary says the class only resets and copies, which stops being true, and the header should say that the totals store nothing and so need no line in either method.

A test should give every part a distinct value, ideally different powers of ten, so that a missing or doubled part shows in the digits, and check all six results. It should then change one field after a first call and ask again, which pins down that nothing is remembered. A last check copies a filled instance into a fresh one with CopyFrom and compares the totals of both.

@@ -3,6 +3,8 @@
  * sixteen doubles. Reset returns all of them to a default, and CopyFrom makes this instance equal
  * to another by running Reset and then assigning every field. Because CopyFrom depends on Reset, a
  * field added to the class needs a line in both methods.
+ * The GetSum methods add up fields each time they are called and store nothing, so they need no
+ * line in Reset or CopyFrom. A new field that is a part of one of those sums must be added there.
  */
 using System;
 
@@ -11,8 +13,9 @@
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0
 {
   /// <summary>
-  /// This class only resets and copies; it has no detail or hierarchy methods like the other
-  /// record.
+  /// This class resets, copies and sums up the parts of its split amounts; it has no detail or
+  /// hierarchy methods like the other record. Each GetSum method stands right after the last
+  /// field that it sums.
   /// </summary>
   public class T_BH_WiseRet_UsingTagmulimKizvaEvent2012_PostEventCalculatedData_Kelet : T_OneBaseGenericClass
   {
@@ -23,10 +26,31 @@
       public DateTime NumDb_MimushDate_ReadOnly;//___> שדה זה אינו קלט
       public double NumDb_PresentManakPaturAfterPtorOnKizva_ReadOnly;//___> שדה זה אינו קלט
       public double NumDb_PresentManakHayavAfterPtorOnKizva_ReadOnly;//___> שדה זה אינו קלט
+      /// <summary>
+      /// Sum of the two PresentManak parts, Patur and Hayav.
+      /// </summary>
+      public double GetSumPresentManakAfterPtorOnKizva()
+      {
+         return NumDb_PresentManakPaturAfterPtorOnKizva_ReadOnly + NumDb_PresentManakHayavAfterPtorOnKizva_ReadOnly;
+      }	//-END- GetSumPresentManakAfterPtorOnKizva
       public double NumDb_KizvaMukeretMegulemet_ReadOnly;//___> שדה זה אינו קלט
       public double NumDb_KizvaMezakaMegulemet_ReadOnly;//___> שדה זה אינו קלט
       public double NumDb_KizvaMukeretBefoal_ReadOnly;//___> שדה זה אינו קלט
       public double NumDb_KizvaMezakaBefoal_ReadOnly;//___> שדה זה אינו קלט
+      /// <summary>
+      /// Sum of the two Megulemet parts, Mukeret and Mezaka.
+      /// </summary>
+      public double GetSumKizvaMegulemet()
+      {
+         return NumDb_KizvaMukeretMegulemet_ReadOnly + NumDb_KizvaMezakaMegulemet_ReadOnly;
+      }	//-END- GetSumKizvaMegulemet
+      /// <summary>
+      /// Sum of the two Befoal parts, Mukeret and Mezaka.
+      /// </summary>
+      public double GetSumKizvaBefoal()
+      {
+         return NumDb_KizvaMukeretBefoal_ReadOnly + NumDb_KizvaMezakaBefoal_ReadOnly;
+      }	//-END- GetSumKizvaBefoal
       public double NumDb_KizvaPtura_ReadOnly;//___> שדה זה אינו קלט
       public double NumDb_KizvaHayevet_ReadOnly;//___> שדה זה אינו קלט
       public double NumDb_KizvaNeto_ReadOnly;//___> שדה זה אינו קלט
@@ -34,8 +58,31 @@
       public double NumDb_Hivun_Kadin_Hayav_Mukeret_ReadOnly;//___> שדה זה אינו קלט
       public double NumDb_Hivun_Kadin_Hayav_Mezaka_ReadOnly;//___> שדה זה אינו קלט
       public double NumDb_Hivun_SheloKadin_Hayav_ReadOnly;//___> שדה זה אינו קלט
+      /// <summary>
+      /// Sum of the three Hayav parts of Hivun: Kadin Mukeret, Kadin Mezaka and SheloKadin.
+      /// </summary>
+      public double GetSumHivunHayav()
+      {
+         return NumDb_Hivun_Kadin_Hayav_Mukeret_ReadOnly
+              + NumDb_Hivun_Kadin_Hayav_Mezaka_ReadOnly
+              + NumDb_Hivun_SheloKadin_Hayav_ReadOnly;
+      }	//-END- GetSumHivunHayav
+      /// <summary>
+      /// Sum of all four Hivun parts: the Patur part and the Hayav parts of GetSumHivunHayav.
+      /// </summary>
+      public double GetSumHivun()
+      {
+         return NumDb_Hivun_Kadin_Patur_ReadOnly + GetSumHivunHayav();
+      }	//-END- GetSumHivun
       public double NumDb_MeshihaHadPeamitKadinTil2000_1997_ReadOnly;//___> שדה זה אינו קלט
       public double NumDb_MeshihaHadPeamitSheloKadin_ReadOnly;//___> שדה זה אינו קלט
+      /// <summary>
+      /// Sum of the two MeshihaHadPeamit parts, KadinTil2000_1997 and SheloKadin.
+      /// </summary>
+      public double GetSumMeshihaHadPeamit()
+      {
+         return NumDb_MeshihaHadPeamitKadinTil2000_1997_ReadOnly + NumDb_MeshihaHadPeamitSheloKadin_ReadOnly;
+      }	//-END- GetSumMeshihaHadPeamit
       public double NumDb_ItratHonPtura_ReadOnly;//___> שדה זה אינו קלט
       //////////////---------
       public override void Reset()
